When a price CSV lists the same alcohol code twice, each line updates Ap in turn and the last price silently wins. The file then reports success and the operator never learns the file was inconsistent. Keep the first price and report every repeat, pointing to the line where the code first appeared.

LoadPriceFromCsv reads the file line by line. For each line it splits off the alcohol code and parses the price, then runs "update Ap set Price=@price where AlcCode=@alccode" straight away. Nothing remembers which codes were already handled. A file with "0123;100" on line 1 and "0123;150" on line 2 runs two updates, and the stored price ends up as 150. `loaded` becomes 2 and `errors` stays empty, so the caller gets a default ResultFunc as if everything were fine. A repeated code in a price list is almost always a mistake in the file, and the silent "last wins" hides it.

I want to track the codes already seen together with the 1-based line where each first appeared, using a Dictionary<string, int> with ordinal comparison. The lookup goes after the line has parsed successfully and before the update. A repeat is added to `errors` as "<line>: <text> - алкокод повторяется (строка <first>)" and skipped. I considered reading the whole file first and rejecting every code that repeats, but that would refuse otherwise good prices. Keeping the first occurrence fits the current one-pass loop and its per-line error style.

For the example above, the new behaviour stores 100 and leaves `loaded` at 1. The result message becomes "Загружено цен: 1. Не загружены строки:\n2: 0123;150 - алкокод повторяется (строка 1)". An unparsable header on line 1 still `continue`s before the lookup, so it never claims a code. A code is recorded even when its update finds no Ap row or fails. A later repeat of that code is then reported as a repeat rather than being tried again, which is acceptable because it would fail the same way. Codes are compared after the existing Trim and quote stripping, so "\"0123\"" and "0123" count as the same code.

A test should load a file with a duplicated code and check three things: the first price is stored, the message names both line numbers, and files without repeats still return the default ResultFunc.

@@ -112,6 +112,9 @@
             }
             var errors = new List<string>();
             int loaded = 0;
+            // Alcohol code -> 1-based line where it first appeared; a repeated code keeps the
+            // price of its first line.
+            var firstLines = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
@@ -135,6 +138,15 @@
                         errors.Add((i + 1) + ": " + line);
                     continue;
                 }
+                // A repeat is not written: it is reported with the line where the code first
+                // appeared, so the file's first price for the code stays in Ap.
+                int firstLine;
+                if (firstLines.TryGetValue(alcCode, out firstLine))
+                {
+                    errors.Add((i + 1) + ": " + line + " - алкокод повторяется (строка " + firstLine + ")");
+                    continue;
+                }
+                firstLines[alcCode] = i + 1;
                 // Every Ap row with this alcohol code gets the price; n is the affected row count,
                 // so 0 means the code is unknown and a negative value means a write error.
                 int n = ExecuteNonQuery("update Ap set Price=@price where AlcCode=@alccode", new SqlParameter("@price", price), new SqlParameter("@alccode", alcCode));
